The Settings page tests follow the options only as far as storage. After valid values are entered and the page is left, they are read back from the store, but nobody opens the page again to see whether it shows them. A page that stored everything yet came up with other values or the wrong temperature unit would pass. Please cover the return visit: options and unit shown again with the instrument connected and without it, a refused step time leaving an earlier accepted one alone, the limit itself accepted, and PID values shown on a fresh visit.

The gap is in the last third of the first test. It types 20, 5, 4 and 3 into the four option boxes, leaves through imgPrevious, and then compares the stored strings and the OptionsInterface getters with those numbers. That proves the way out of the page. It proves nothing about the way in, because the test ends on Home and never looks at the boxes again.

For a user the way in matters just as much. Someone who sets a step time of 20 and later opens Settings expects to read 20 there. If the page came up with some other number, and leaving stores what the boxes hold, the next visit would probably overwrite the good value without a word. Storage checks alone cannot notice that, so I want the tests to go back to the page and read it.

There is a second weakness just above those lines. After a refused departure the test asserts that the stored step time is "15". The page's own message says that 15 is the smallest step time it accepts, so 15 is a poor witness: a page that raised a refused 14 to the limit and stored the result would leave exactly the same string behind. The refusal needs repeating when the stored value is something else.

The second visit in the first test gives me that for free. At that point the store holds 20, 5, 4 and 3. I open the page, check that the boxes show those four, type 14 and tap the logo. The alert must appear, the page must stay, and the store must still hold 20, 5, 4 and 3. Under the present lines a page that turned 14 into 15 passes, since "15" equals "15"; under the new ones it fails, since "15" is not "20".

From there it is one step to the limit itself. The alert reads "must be 15 seconds or greater", so 15 has to be accepted, and a slip from at least to greater than would be easy to make. Typing 15 and leaving must raise no dialog and must store "15" with the other three options unchanged. Because the store held 20 a moment before, the 15 can only come from this departure.

The temperature unit deserves its own test. The first test finishes in Celsius, and Celsius is also what a page that ignored the stored unit could well show. So a new test picks radioTempF, enters 30, 6, 5 and 2, leaves, and comes back. The tolerance label must say °F and the cup must read "Temp: 77.0", which is the device's 25 °C converted. A page that forgot the unit would say °C and show 25.0 instead.

I do not know from these lines which word the store uses for Fahrenheit; only "Celsius" stands in them. Rather than guess it, the new test asserts that the stored unit is not "Celsius" and lets the label and the reading say the rest. The exact word can be pinned once somebody has checked it against the page.

The options belong to the app and not to the instrument, so they should also be there when nothing is connected. The new test therefore disconnects, goes back to Home and opens the page once more. The same four values and the °F label must be shown. Then it taps Connect and waits for 77.0, which shows that the unit applies to readings that begin only after the page was opened.

That visit runs into OpenSettings, which always waits for btnDisconnect to become enabled. With no link this never happens, so the second test spells out the row tap and a wait for btnConnect by hand. I would rather give OpenSettings an optional connected argument, true by default. Every existing call keeps its meaning, and the hand-written passage becomes a call with connected set to false, waiting on the same button with the same description.

I considered a separate method for opening the page without a link. It would repeat the Home check, the row number and the page check, and differ only in the final wait. One method with one choice keeps the row number in a single place. The header comment says that OpenSettings waits for the device, so it has to mention the other case, and it should describe the new test too.

A few small helpers keep the checks readable. One enters the four options, one reads them from the store, one reads them from the boxes, and one leaves through imgPrevious while insisting on Home and on an empty dialog list. The existing checks move onto them without losing anything: the four stored strings are still compared in the same order, "Celsius" gets its own assertion, and the getter comparison stays as it is.

The PID values have a similar gap. The second test writes 2.5, 0.25 and 0.05, disconnects, connects again and sees them in the boxes, but all on one instance of the page. I add a return to Home and a new visit over the open connection, after which the boxes must show 2.5, 0.25 and 0.05 again. The starting values in that test are 1, 0.1 and 0, so a page falling back to those would be caught. The three-box comparison now occurs three times, so it becomes a helper as well.

Two assumptions still need checking against the page. I take it that the tolerance is shown as typed when the unit is Fahrenheit, with no conversion on the way in or out, and that the option boxes are filled when the page opens whether or not a link exists. Both are probably so. If either is not, the new test fails at that point, and that is worth knowing.

What the tests should pin down, then, is the round trip: what is accepted comes back on the page, what is refused changes nothing, and the unit governs both the label and the reading. Only tests change, so the app behaves as before. The new test ends connected and uses the same finally block as the first one, so its device is stopped whatever happens.

@@ -1,10 +1,11 @@
 /*
  * Drives the Settings page as a user would, with a Viscometer.Device running. OpenSettings goes
  * from Home to the page and waits until the page has synced with the device, which every check on
- * its readings needs. The first test covers the step-time limit, storing on leave and the
- * temperature-unit labels. The second covers disconnecting and connecting, the speed, WiFi and a
- * second device's PID values. Each test disconnects and stops its devices in finally, whatever the
- * outcome.
+ * its readings needs; with connected: false it waits for Connect instead. The first test covers the
+ * step-time limit, storing on leave, the temperature-unit labels and a second visit to the page.
+ * The next covers options left in °F, shown again with and without the instrument. The last covers
+ * disconnecting and connecting, the speed, WiFi and a second device's PID values. Each test
+ * disconnects and stops its devices in finally, whatever the outcome.
  */
 using System.IO;
 using System.Linq;
@@ -24,14 +25,51 @@
         /// </summary>
         static string Stored(string key) => Host.Platform.Run(() => ReadProperty.ReadString(ReadProperty.GetProperty(key, "")));
 
-        static void OpenSettings()
+        /// <summary>The step, conditioning and averaging times and the tolerance, as stored.</summary>
+        static string[] StoredOptions() => new[] { Stored("StepTime"), Stored("ConditioningTime"), Stored("AveragingTime"), Stored("TempTolerance") };
+
+        /// <summary>The same four options in the same order, as the page shows them.</summary>
+        static string[] ShownOptions() => new[] { Text("txtStepTime"), Text("txtCondTime"), Text("txtAvgTime"), Text("txtTolerance") };
+
+        static void EnterOptions(string stepTime, string condTime, string avgTime, string tolerance)
+        {
+            Type("txtStepTime", stepTime);
+            Type("txtCondTime", condTime);
+            Type("txtAvgTime", avgTime);
+            Type("txtTolerance", tolerance);
+        }
+
+        /// <summary>
+        /// Leaves for Home with valid values, which raises no dialog.
+        /// </summary>
+        static void LeaveSettings()
+        {
+            Tap("imgPrevious");
+            OnPage<HomePage>();
+            Assert.Empty(Host.Platform.Dialogs);
+        }
+
+        static bool ShowsPid(string p, string i, string d) => Text("txtPIDP") == p && Text("txtPIDI") == i && Text("txtPIDD") == d;
+
+        /// <summary>
+        /// Opens the page from Home. Pass connected: false when no instrument is connected, as the
+        /// page then has nothing to sync with.
+        /// </summary>
+        static void OpenSettings(bool connected = true)
         {
             // Home's row 3 opens the Settings page.
             OnPage<HomePage>();
             TapRow("lst", 3);
             OnPage<MainPage>();
-            // Once the PID values are read the page binds the readings and enables Disconnect.
-            Until(() => Enabled("btnDisconnect"), "Settings synced with the device");
+            if (connected)
+            {
+                // Once the PID values are read the page binds the readings and enables Disconnect.
+                Until(() => Enabled("btnDisconnect"), "Settings synced with the device");
+            }
+            else
+            {
+                Until(() => Enabled("btnConnect"), "Connect enabled");
+            }
         }
 
         [Fact]
@@ -62,17 +100,65 @@
                 Assert.IsType<MainPage>(Current);
                 Assert.Equal("15", Stored("StepTime"));
 
-                Type("txtStepTime", "20");
-                Type("txtCondTime", "5");
-                Type("txtAvgTime", "4");
-                Type("txtTolerance", "3");
+                EnterOptions("20", "5", "4", "3");
                 // Leaving with valid values raises no dialog and stores all of them, and
                 // OptionsInterface returns them at once.
-                Tap("imgPrevious");
-                OnPage<HomePage>();
-                Assert.Empty(Host.Platform.Dialogs);
-                Assert.Equal(new[] { "20", "5", "4", "3", "Celsius" }, new[] { Stored("StepTime"), Stored("ConditioningTime"), Stored("AveragingTime"), Stored("TempTolerance"), Stored("TempUnit") });
+                LeaveSettings();
+                Assert.Equal(new[] { "20", "5", "4", "3" }, StoredOptions());
+                Assert.Equal("Celsius", Stored("TempUnit"));
                 Assert.Equal(new[] { 20.0, 5, 4, 3 }, new[] { OptionsInterface.getStepTime(), OptionsInterface.getConditioningTime(), OptionsInterface.getAveragingTime(), OptionsInterface.getTolerance() });
+
+                // A second visit shows what was stored.
+                OpenSettings();
+                Assert.Equal(new[] { "20", "5", "4", "3" }, ShownOptions());
+                // A refused step time leaves the accepted 20 alone; it is not raised to the limit.
+                Type("txtStepTime", "14");
+                Tap("imgLogo");
+                Assert.Equal("ALERT Error: Step Time must be 15 seconds or greater. [OK]", Answer("OK"));
+                Assert.IsType<MainPage>(Current);
+                Assert.Equal(new[] { "20", "5", "4", "3" }, StoredOptions());
+                // The limit itself is accepted.
+                Type("txtStepTime", "15");
+                LeaveSettings();
+                Assert.Equal(new[] { "15", "5", "4", "3" }, StoredOptions());
+            }
+            finally
+            {
+                OptionsInterface.GetWifiInterface().Disconnect();
+                device.Stop();
+            }
+        }
+
+        [Fact]
+        public void Options_LeftInFahrenheit_ShownAgainWithAndWithoutTheInstrument()
+        {
+            var device = new Viscometer.Device();
+            var options = new[] { "30", "6", "5", "2" };
+            try
+            {
+                TestPlatform.StartApp(device);
+                OpenSettings();
+                Check("radioTempF");
+                EnterOptions("30", "6", "5", "2");
+                LeaveSettings();
+                Assert.Equal(options, StoredOptions());
+                Assert.NotEqual("Celsius", Stored("TempUnit"));
+
+                // The unit comes back with the options and applies to the label and the reading.
+                OpenSettings();
+                Assert.Equal(options, ShownOptions());
+                Assert.Equal("Testing Temp Tolerance (°F)", Text("lblTolerance"));
+                Until(() => Text("lblTemp") == "Temp: 77.0", "the cup's temperature in °F on return");
+
+                // The options are the app's own, so they are shown with no instrument connected.
+                Tap("btnDisconnect");
+                Back();
+                OpenSettings(connected: false);
+                Assert.Equal(options, ShownOptions());
+                Assert.Equal("Testing Temp Tolerance (°F)", Text("lblTolerance"));
+                // Readings that start only now are in the stored unit too.
+                Tap("btnConnect");
+                Until(() => Text("lblTemp") == "Temp: 77.0", "the cup's temperature in °F after Connect");
             }
             finally
             {
@@ -114,10 +200,7 @@
                 Tap(Host.Platform.Run(() => Rows("listData")[0].View.LogicalChildren.OfType<Button>().Single()));
                 Assert.StartsWith("ALERT Connection Error:", Answer("OK"));
                 Tap("imgLogo");
-                OnPage<HomePage>();
-                TapRow("lst", 3);
-                OnPage<MainPage>();
-                Until(() => Enabled("btnConnect"), "Connect enabled");
+                OpenSettings(connected: false);
 
                 Tap("btnConnect");
                 // After Connect, Connect is disabled and Disconnect enabled until the next
@@ -167,7 +250,7 @@
                 Type("txtPortNumber", port800.ToString());
                 Tap("btnConnect");
                 // 1, 0.1 and 0 are the values the 800E reports before anything is written.
-                Until(() => Text("txtPIDP") == "1" && Text("txtPIDI") == "0.1" && Text("txtPIDD") == "0", "the 800E's PID values");
+                Until(() => ShowsPid("1", "0.1", "0"), "the 800E's PID values");
 
                 Type("txtPIDP", "2.5");
                 Type("txtPIDI", "0.25");
@@ -180,7 +263,11 @@
                 // from the device.
                 Assert.Equal("", Text("txtPIDP"));
                 Tap("btnConnect");
-                Until(() => Text("txtPIDP") == "2.5" && Text("txtPIDI") == "0.25" && Text("txtPIDD") == "0.05", "the PID values written");
+                Until(() => ShowsPid("2.5", "0.25", "0.05"), "the PID values written");
+                // A new visit to the page shows them too, over the connection still open.
+                Back();
+                OpenSettings();
+                Until(() => ShowsPid("2.5", "0.25", "0.05"), "the PID values on return");
             }
             finally
             {
